The projection parameters keep the central meridian only in radians. Anyone who wants to set up a standard Gauss zone has to work out the meridian in degrees and convert it by hand. Nothing answers the reverse question either: which 3° or 6° zone does the current meridian belong to, if any.

Please let the projection parameters be read and written in degrees. They should also be settable from a zone number and zone width, and able to report the matching zone. The projection description string must stay exactly as it is today.

Today `QUADATIAProjectionPar` holds `CentralMeridian` as radians, with a default of 114 * Math.PI / 180. Every place that wants degrees repeats the conversion inline. `GetProjectionInfo` does so with `PPs.CentralMeridian * 180 / Math.PI`. A settings form or caller that thinks in Gauss zones, as surveyors in this coordinate system normally do, first has to turn the zone number into degrees and then into radians. Nothing checks whether the result is a real zone meridian.

I want two pieces. The first is a read/write degree view of the same field, so there is still only one stored value and no chance of the two falling out of step. The second is a pair of zone helpers built on top of it. Keeping `CentralMeridian` as the stored field matters: the library's transverse Mercator code adds `PPs.CentralMeridian` straight into longitudes, and the datum reader and editor probably write it too. A property over it changes nothing for them.

The zone rules I use are the usual ones for numbering eastward from Greenwich. For a 3° zone the meridian is 3·n, with n from 1 to 360/3 = 120. For a 6° zone it is 6·n − 3, with n from 1 to 60. Setting a zone rejects any width other than 3 or 6 and any zone outside 1..360/width, using `ArgumentOutOfRangeException`. A wrong zone silently moves every projected coordinate by hundreds of kilometres, so failing loudly is better than clamping.

Reporting the zone is the inverse, with care around floating point. Going from degrees to radians and back can give 113.99999999999999 instead of 114. So I round the zone quotient and accept it only if it lies within 1e-6 of the rounded value. If the meridian is not on a zone line of the requested width, the result is 0, which can never be a valid zone number. Western meridians such as −75° are first shifted into (0, 360] by adding 360. −75 becomes 285, which is 6° zone (285 + 3) / 6 = 48 and 3° zone 95. That matches the eastward numbering used when setting a zone.

Two examples show the behaviour. With the default meridian of 114°, the 3° report gives 114 / 3 = 38 exactly, so zone 38. The 6° report gives (114 + 3) / 6 = 19.5, which rounds to 20 but is 0.5 away, so the answer is 0. That is correct, since 114° is a 3° zone meridian, not a 6° one. Setting 6° zone 20 stores 117° as 117·π/180 radians. Asking afterwards for the 3° zone then gives 39 and for the 6° zone gives 20. Today none of this exists, and a caller would have to hard-code 117 * Math.PI / 180 themselves.

I deliberately leave `Eath` alone when a zone is set. Some conventions prefix the zone number to the false easting, for example 38500000 instead of 500000. Others do not, and the default here is plain 500000. Changing it implicitly would alter projected output for existing saved datums. A caller that wants the prefixed form can still set `Eath` explicitly.

The only other change is in `GetProjectionInfo`, which now reads the meridian through the new degree property. The property's getter is the same expression, `CentralMeridian * 180 / Math.PI`, so the "f6" text is unchanged. For the default it still prints "TM L0=114.000000 k=1 N0=0 E0=500000". I also extend the class summary so it mentions the degree and zone support. The existing field comment about 114° in radians stays accurate, since the stored field is untouched.

A test should pin down several things. The default meridian reports 3° zone 38 and 6° zone 0. Setting 6° zone 20 makes the degree view return 117 within tolerance. Setting 3° zone 120 gives 360° and reports back 120. Zone 0, zone 61 at width 6, and width 4 all throw. A meridian of −75° reports 6° zone 48. The projection info string for the default parameters must stay byte-for-byte identical. `Clone` needs no attention, because the new property stores nothing of its own and `MemberwiseClone` still copies the single field.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// 投影参数(横轴墨卡托)：中央子午线(弧度)、尺度、北加常数North、东加常数Eath；缺省同GeoPath\Default.dam
+    /// 中央子午线也可按度读写，或按3°/6°带号设置与反查(带号自格林尼治向东编号，不改动Eath)
     /// </summary>
     public class QUADATIAProjectionPar
     {
@@ -49,6 +50,44 @@
             // The class has only value fields, so a member-wise copy is fully independent of the
             // original.
             return (QUADATIAProjectionPar)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 中央子午线(度)，与CentralMeridian(弧度)为同一数值
+        /// </summary>
+        public double CentralMeridianDegree
+        {
+            get { return CentralMeridian * 180 / Math.PI; }
+            set { CentralMeridian = value * Math.PI / 180; }
+        }
+
+        /// <summary>
+        /// 按带号设置中央子午线：3°带 L0=3n (n=1..120)，6°带 L0=6n-3 (n=1..60)
+        /// </summary>
+        public void SetZone(int zone, int zoneWidth)
+        {
+            if (zoneWidth != 3 && zoneWidth != 6)
+                throw new ArgumentOutOfRangeException("zoneWidth");
+            if (zone < 1 || zone > 360 / zoneWidth)
+                throw new ArgumentOutOfRangeException("zone");
+            CentralMeridianDegree = zoneWidth == 3 ? 3 * zone : 6 * zone - 3;
+        }
+
+        /// <summary>
+        /// 反查带号；中央子午线不在该带宽的带中心时返回0
+        /// </summary>
+        public int GetZone(int zoneWidth)
+        {
+            if (zoneWidth != 3 && zoneWidth != 6)
+                throw new ArgumentOutOfRangeException("zoneWidth");
+            double deg = CentralMeridianDegree;
+            while (deg <= 0) deg += 360;
+            while (deg > 360) deg -= 360;
+            double n = zoneWidth == 3 ? deg / 3 : (deg + 3) / 6;
+            int zone = (int)Math.Round(n);
+            if (zone < 1 || zone > 360 / zoneWidth || Math.Abs(n - zone) > 1e-6)
+                return 0;
+            return zone;
         }
     }
 
@@ -121,7 +160,7 @@
         {
             // The central meridian is shown in degrees to six decimals; the other numbers use
             // default formatting, so a scale of 1 prints as k=1.
-            return "TM L0=" + (PPs.CentralMeridian * 180 / Math.PI).ToString("f6") + " k=" + PPs.Scale.ToString()
+            return "TM L0=" + PPs.CentralMeridianDegree.ToString("f6") + " k=" + PPs.Scale.ToString()
                 + " N0=" + PPs.North.ToString() + " E0=" + PPs.Eath.ToString();
         }
     }
